A DateTimeProperty reports how its value is anchored in time only through three separate flags: isUtc, isLocalTime and isFloating. Every caller that wants to know "which kind of time is this?" has to read all three and decide for itself what it means when none is set or more than one is. Callers need one value that names the form directly: UTC, local time or floating. It should also plainly report when the flags do not single out exactly one form, so that callers can branch on it without writing the same three-way check each time.

DateTimeProperty exposes three boolean getters, isUtc, isLocalTime and isFloating. Each one hands the raw m_pDateTimeProperty pointer to a Module1 helper on every read, and nothing is cached. The three flags describe one fact about the value: whether it is pinned to UTC, tied to a local time, or floating. The class never presents that fact as one answer. A caller that wants to switch on the form has to read three properties and build the combination itself.

I can see what callers do today. The existing checks assert each flag separately. For the property built with now set to true, they assert isUtc true, isLocalTime false and isFloating false. For the one built with a TZID of Europe/Paris, they assert isLocalTime true and isUtc false. For the one with empty Parameters, they assert isFloating true. Every consumer that cares about the form repeats that pattern. Each one also decides on its own what to do when no flag is set, or when two are set because the native side reports something odd.

I want a single read-only value on DateTimeProperty that names the form. I will add a public enum in the iCalendar namespace with four members: Unknown, Utc, LocalTime and Floating. I will add a getter, timeForm, that maps the flags onto it. The lower-camel name matches isUtc and its siblings, so it sits naturally beside them. The existing getters stay exactly as they are, so every current caller keeps compiling and keeps getting the same booleans.

I considered returning System.DateTimeKind instead of a new enum, because the platform already has a type for this. It fits badly. DateTimeKind.Local means the machine's own zone, while isLocalTime here is probably about a time given against a named zone, as the Europe/Paris case suggests. Mapping that to Local would tell callers something false. DateTimeKind also has only three members, so floating and "cannot tell" would both collapse into Unspecified. A small enum of this file's own keeps the iCalendar meaning intact and needs no new import.

Next is the combination rule. The getter reads each flag once into a local and returns Utc, LocalTime or Floating only when exactly that flag is set and the other two are clear. Every other combination returns Unknown. That covers all three clear, and any case where two or three flags are set. I chose not to give one flag priority over another, for example treating UTC as winning whenever isUtc is true. That would quietly hide a native state that contradicts itself. Unknown is honest, and the caller can still fall back to the individual flags if it wants to dig in.

Unknown is given the value 0 on purpose. A default DateTimeForm, such as an unassigned field, then means "not determined" rather than silently meaning UTC. The other members take 1, 2 and 3 explicitly, so the numbers are stable if anyone persists or logs them.

Reading each flag once into a local matters a little. Each getter crosses into native code. A chain of conditions written directly against the properties could call the same helper several times and, in principle, see the state change between calls. With three locals, the answer comes from a single set of three reads. Like the individual getters, nothing is cached between calls to timeForm, so it still follows the current native state.

The getter does not need the unsafe modifier, because it touches only the safe boolean properties and never the pointer itself. It adds no null check of its own. Today, when m_pDateTimeProperty is still null, as the parameterless internal constructor leaves it, the three getters pass null to Module1. timeForm goes through those getters and so inherits exactly that behaviour. Adding a guard only in the new getter would make it disagree with the flags it summarises. It would also be a separate concern from this feature.

Two comments become incomplete and need mending. The summary on the internal constructor says the isUtc, isLocalTime and isFloating getters pass null to Module1 while the pointer is null. timeForm now does the same through them, so I will name it there. The note above the flag getters says each one reads the native state on every call. I will extend it to say that timeForm combines them and reads them in the same way. The header comment at the top of the file describes DateTimeProperty as reading its UTC, local and floating flags through Module1 helpers. I will add that it can also report them as one form, so the overview stays accurate.

Nothing else in the file has to change. CreatedProperty, TimeStampProperty and LastModifiedProperty derive from DateTimeProperty, so they inherit timeForm exactly as they inherit the three flags. Whatever those flags report for a subclass instance, timeForm reports the matching combination. TextProperty, the Property-derived wrappers and CalendarId are untouched.

Here are two examples with their values. For the property built with now set to true, the flags are isUtc true, isLocalTime false and isFloating false. Today a caller gets three booleans and has to conclude "UTC" itself. With the new getter, timeForm returns DateTimeForm.Utc. For the Europe/Paris property, isLocalTime is true and isUtc is false. If isFloating is also false, as the local-time case implies, timeForm returns DateTimeForm.LocalTime. If a native state ever reported both isUtc and isFloating as true, the flags alone would leave the caller guessing, while timeForm returns DateTimeForm.Unknown.

A test should pin the three positive mappings using the same three properties the existing checks already build. It should assert Utc for the now-based one, LocalTime for the TZID one and Floating for the one with empty Parameters. Each assertion should sit next to the flag assertions, so the two views are seen to agree. The Unknown branch cannot easily be reached through public constructors. A test can at least confirm that default(DateTimeForm) equals Unknown, so the zero value keeps its meaning if someone reorders the members later.

This stays a purely additive feature. No existing member changes its signature or result, no behaviour that callers see today shifts, and no stored format or native call is altered. The native helpers are invoked exactly as before, only now possibly from one more place.

@@ -3,7 +3,8 @@
  * its native counterpart, hands that pointer to code in the same assembly through UnWrap, and
  * passes disposal on to its base class. Text-valued and date-time-valued kinds derive from
  * TextProperty and DateTimeProperty, which add their own pointer fields, and DateTimeProperty
- * reads its UTC, local and floating flags through Module1 helpers. The second namespace holds
+ * reads its UTC, local and floating flags through Module1 helpers and can also report them as
+ * a single DateTimeForm. The second namespace holds
  * CalendarId, which keeps a calendar identifier as a managed string.
  */
 namespace Talsalor.FenbeTro.CalendarManager.iCalendar
@@ -395,13 +396,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The way a date-time property value is anchored in time. It combines the isUtc,
+	/// isLocalTime and isFloating flags of DateTimeProperty into one value.
+	/// </summary>
+	public enum DateTimeForm
+	{
+		/// <summary>
+		/// No flag is set, or more than one is, so the form cannot be named. This is also the
+		/// default value of the enum.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Only isUtc is set; the value is in UTC.
+		/// </summary>
+		Utc = 1,
+		/// <summary>
+		/// Only isLocalTime is set; the value is a local time, such as one given with a TZID
+		/// parameter. This is not the same as DateTimeKind.Local, which means the machine's zone.
+		/// </summary>
+		LocalTime = 2,
+		/// <summary>
+		/// Only isFloating is set; the value is not tied to any zone.
+		/// </summary>
+		Floating = 3
+	}
 	public partial class DateTimeProperty : Property
 	{
 		private unsafe global::iCalendar.CDateTimeProperty* m_pDateTimeProperty;
 
 		/// <summary>
 		/// Leaves m_pDateTimeProperty null. If the pointer is still null, the isUtc, isLocalTime
-		/// and isFloating getters pass null to Module1.
+		/// and isFloating getters pass null to Module1, and so does timeForm, which reads them.
 		/// </summary>
 		internal unsafe DateTimeProperty()
 		{
@@ -418,7 +444,8 @@
 		
 		/// <summary>
 		/// Each flag getter hands the raw pointer to a Module1 helper on every read. Nothing is
-		/// cached, so the result follows the current native state.
+		/// cached, so the result follows the current native state. timeForm combines the three
+		/// flags and reads them in the same way.
 		/// </summary>
 		public unsafe bool isUtc {
 			get {
@@ -433,6 +460,30 @@
 		public unsafe bool isFloating {
 			get {
 				return Module1.getDatePropertyIsFloating(this.m_pDateTimeProperty);
+			}
+		}
+
+		/// <summary>
+		/// Combines isUtc, isLocalTime and isFloating into one DateTimeForm. Each flag is read
+		/// once per call, so the answer comes from a single set of reads and still follows the
+		/// current native state. The matching form is returned only when exactly one flag is set;
+		/// any other combination gives DateTimeForm.Unknown.
+		/// </summary>
+		public DateTimeForm timeForm {
+			get {
+				bool utc = this.isUtc;
+				bool local = this.isLocalTime;
+				bool floating = this.isFloating;
+				if (utc && !local && !floating) {
+					return DateTimeForm.Utc;
+				}
+				if (local && !utc && !floating) {
+					return DateTimeForm.LocalTime;
+				}
+				if (floating && !utc && !local) {
+					return DateTimeForm.Floating;
+				}
+				return DateTimeForm.Unknown;
 			}
 		}
 
